The state save/load tests only round-trip an AM setup and an RF Level setup, so two parts of state loading go untested. One is the FM de-emphasis key, its setup value and the engine's manual tuning mode. The other is loading a file that holds preset defaults over a panel that has since moved away from them. Breaking either would go unnoticed. Add cases for both, and have the RF Level test also check the restored averages count directly on the setup object instead of only through the average label.

The state tests in this class follow one pattern. They set up a measurement, point the save dialog at a temporary file and call its FileOk handler directly. They disturb the panel, point the load dialog at the same file and call its handler. Then they assert that keys, setups and readings came back. There are two such tests today. The first round-trips AM Depth with the LP15 filter, the Peak2 detector and manual ranging. The second round-trips an RF Level measurement with averages, manual tuning at 120 MHz and a ratio reference.

That leaves gaps in what the file format is known to carry. The FM measurement has its own setup object, fmParams, and its own de-emphasis keys. The Preset test shows that btnFM50 and btnTuningManual are real panel state: Preset is expected to return them to btnFMNone and btnTuningAuto, fmParams.Deemphasis to USEMPHASIS_NONE and the engine's TuneMode to AUTO. No test saves that state and loads it back. If saving skipped fmParams, or loading restored the keys without pushing the value into the setup or the engine, nothing here would fail.

The second gap is more subtle. Both existing round trips save a non-default state and load it over a panel that is closer to defaults, after Preset in the first test and after undoing changes in the second. A loader that only applied values differing from some default, or that left a key untouched when the file held the default, would pass both tests. The opposite direction needs its own case: save defaults, move everything away, and load.

For FM I want a test shaped like the first AM test. It switches to the Advanced view, because the Preset test does the same before touching FM and manual tuning. It selects FM, checks btnFM50 and btnTuningManual, saves, and uses mnuPreset as the disturbance. After Preset I assert what the Preset test already relies on, that btnFMNone and btnTuningAuto are checked and the engine's TuneMode is AUTO. Those assertions are what make the later checks meaningful. Without them, a panel whose Preset did nothing to FM would let the load assertions pass even with a loader that restored nothing.

I do not know the FM mode label text, and I do not know which DeemphasisType member btnFM50 maps to. So the test reads both from the panel before saving. It keeps the text of lblMode in a local and the value of fmParams.Deemphasis in another. Then it compares the loaded panel with those captured values. So the test pins the round trip and not a guessed spelling.

To stop that capture from becoming vacuous, I assert before saving that the captured de-emphasis is not USEMPHASIS_NONE. The Preset test says Preset "clears" FM de-emphasis to USEMPHASIS_NONE, so a checked btnFM50 must produce something else. If it did not, the before-and-after comparison would succeed with the default value. The same reasoning applies to tuning. The only TuneMode member I can rely on is AUTO, so after loading I assert that the engine's TuneMode is not AUTO, together with btnTuningManual being checked. That is exactly the distinction the test cares about.

Here is an example under the present tests. Suppose the loader forgot fmParams. Saving FM with btnFM50, presetting and loading would put the mode back and check the key, but fmParams.Deemphasis would still hold USEMPHASIS_NONE. No current test notices. Under the new test, the captured value is some non-NONE member, so Assert.Equal(deemphasis, …) fails with NONE as the actual value.

The defaults case starts by clicking btnPreset, so the saved state is the preset state regardless of what the constructor chooses. It waits for the Frequency Counter reading of 100,000,000.00, the same text the Preset and view tests wait for, and saves. It then does the same changes as the first AM test: mbtnAM, btnLP15, btnPeak2, btnRangingManual. I check that lblMode reads "AM Depth" so the disturbance is known to have happened. Then it loads. Afterwards lblMode must read "Frequency Counter", btnLP200 and btnRangingAuto must be checked, and the reading must come back to 100,000,000.00. The first test's comment establishes LP200 and auto ranging as the preset keys, so these are the values the file holds.

As a second example, take a loader that only applied values differing from defaults. In the first existing test it restores LP15, Peak2 and manual ranging over a preset panel and passes. In the new test the file holds LP200 and auto ranging, so such a loader skips them, btnLP15 stays checked, and the Assert.True on btnLP200 fails.

I deliberately leave out any assertion on the AM detector in this case. After loading the Frequency Counter state, whether amParams.Detector goes back to its default depends on whether the file carries setups for measurements other than the active one. That is a design question, and nothing here settles it. Likewise I do not wait for an AM reading before loading. The 30.00 value is only shown arriving after a load, and the test does not need it.

The RF Level test already sets levelParams.Averages to 3 before saving and to 1 before loading. Its only evidence that 3 came back is the label "Avg/Total: 3 / 3". That label is one step removed: it could be produced by an engine averaging count restored apart from the setup object. A direct Assert.Equal on levelParams.Averages after loading checks the setup that the file is meant to hold. It goes next to the other post-load checks, before the waits on the label. This sharpens the test without loosening anything, and the existing label wait stays as it is.

Other fixes the code suggests are not for this change. The tests create files with Path.GetTempFileName and never delete them. Cleaning that up is a separate matter, and adding it to only the new tests would make the class inconsistent. The FrontPanel helper is not changed. The new tests use only calls the class already makes: Click, Check, Do, Get, Call, Text and WaitForText, plus the dialog and enum types already referenced. No new using directive is needed, because DeemphasisType, TuneMode, CFMDemodSetup and MeasurementEngine already appear in the file.

The class's header comment describes the state tests as checking that keys, setups and readings came back after a change. With the new cases that is still true, but it no longer covers everything. I extend it to say that the state tests also cover FM de-emphasis with manual tuning, and loading a preset state over later changes, so the description matches what is tested.

New test names follow the existing style: a full sentence in PascalCase describing the behaviour. The FM test goes right after the AM round trip it mirrors. The defaults test goes after the RF Level test, so the state tests stay together ahead of the Preset, restart, view and exit tests. Indentation is tabs, comments sit above the lines they explain, and the assertions use the same `Assert.True(p.Do(() => …))` form for reading radio buttons on the UI thread.

@@ -2,7 +2,8 @@
  * Covers saving and loading panel state, Preset, measurement restart, the three views, and
  * clearing an error and exiting. The state tests save to a temporary file through the save
  * dialog's FileOk handler and then change the panel. They load the file through the load dialog's
- * handler and check that the keys, setups and readings came back.
+ * handler and check that the keys, setups and readings came back. They cover AM, RF Level with a
+ * ratio, FM de-emphasis with manual tuning, and loading a preset state over later changes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,6 +43,38 @@
 				// loading.
 				Assert.Equal(DetectorType.BI_PEAK, p.Get<CDemodLevelSetup>("amParams").Detector);
 				p.WaitForText("lblResult", "30.00");
+			}
+		}
+
+		[Fact]
+		public void SaveAndLoadStateRestoresFMDeemphasisAndManualTuning()
+		{
+			string file = Path.GetTempFileName();
+			using (FrontPanel p = new FrontPanel())
+			{
+				p.Click("mnuViewAdvanced");
+				p.Click("mbtnFM");
+				p.Check("btnFM50");
+				p.Check("btnTuningManual");
+				// The mode text and de-emphasis are read back from the panel rather than written
+				// out, so the test compares the loaded state with what was saved.
+				string mode = p.Text("lblMode");
+				DeemphasisType deemphasis = p.Get<CFMDemodSetup>("fmParams").Deemphasis;
+				Assert.NotEqual(DeemphasisType.USEMPHASIS_NONE, deemphasis);
+				p.Do(() => p.Get<SaveFileDialog>("saveStateDialog").FileName = file);
+				p.Call("saveStateDialog_FileOk", null, new CancelEventArgs());
+				// Preset clears de-emphasis and manual tuning, so the checks after loading show
+				// that the file restored them.
+				p.Click("mnuPreset");
+				Assert.True(p.Do(() => p.Get<RadioButton>("btnFMNone").Checked && p.Get<RadioButton>("btnTuningAuto").Checked));
+				Assert.Equal(TuneMode.AUTO, p.Get<MeasurementEngine>("engine").TuneMode);
+
+				p.Do(() => p.Get<OpenFileDialog>("loadStateDialog").FileName = file);
+				p.Call("loadStateDialog_FileOk", null, new CancelEventArgs());
+				Assert.Equal(mode, p.Text("lblMode"));
+				Assert.True(p.Do(() => p.Get<RadioButton>("btnFM50").Checked && p.Get<RadioButton>("btnTuningManual").Checked));
+				Assert.Equal(deemphasis, p.Get<CFMDemodSetup>("fmParams").Deemphasis);
+				Assert.NotEqual(TuneMode.AUTO, p.Get<MeasurementEngine>("engine").TuneMode);
 			}
 		}
 
@@ -79,9 +112,38 @@
 				Assert.True(p.Do(() => p.Get<RadioButton>("btnRatio").Checked));
 				Assert.Equal("-100", p.Text("tbxRatio"));
 				Assert.Equal(120e6, p.Get<MeasurementEngine>("engine").Frequency);
+				// The saved Averages of 3 is checked on the setup itself as well as in the label.
+				Assert.Equal(3, p.Get<CRFLevelSetup>("levelParams").Averages);
 				p.WaitForText("lblResult", "-40.000");
 				// The saved Averages of 3 shows as the total in the average label.
 				p.WaitForText("lblAverage", "Avg/Total: 3 / 3");
+			}
+		}
+
+		[Fact]
+		public void LoadingAPresetStateUndoesLaterChanges()
+		{
+			string file = Path.GetTempFileName();
+			using (FrontPanel p = new FrontPanel())
+			{
+				p.Click("btnPreset");
+				p.WaitForText("lblResult", "100,000,000.00");
+				p.Do(() => p.Get<SaveFileDialog>("saveStateDialog").FileName = file);
+				p.Call("saveStateDialog_FileOk", null, new CancelEventArgs());
+
+				// Every change after saving moves a key away from its preset position, so loading
+				// has to put back default values as well as the ones that differ from them.
+				p.Click("mbtnAM");
+				p.Check("btnLP15");
+				p.Check("btnPeak2");
+				p.Check("btnRangingManual");
+				Assert.Equal("AM Depth", p.Text("lblMode"));
+
+				p.Do(() => p.Get<OpenFileDialog>("loadStateDialog").FileName = file);
+				p.Call("loadStateDialog_FileOk", null, new CancelEventArgs());
+				Assert.Equal("Frequency Counter", p.Text("lblMode"));
+				Assert.True(p.Do(() => p.Get<RadioButton>("btnLP200").Checked && p.Get<RadioButton>("btnRangingAuto").Checked));
+				p.WaitForText("lblResult", "100,000,000.00");
 			}
 		}
 
